Saving the same unchanged workbook twice can produce packages that differ. The generated names given to caches, and the order of the cache, numbered-item and bookmark/defined-name entries in Relations, follow whatever order a Hashtable happens to enumerate in. That makes saved files hard to compare and tests hard to write. We want a repeatable result: caches named and listed in workbook order, numbered items listed in ascending order, and bookmark and defined-name parts taken in shape-position order, with reference names after them in a fixed order. The set of entries, their content types and the numbers inside part names stay as they are.

The need is stated in the code itself. The comment on AssignChartLinkNames says that Hashtable enumeration order is unspecified and that the generated names therefore follow table order rather than cache order. So the name a cache receives depends on where its key lands in a table. The key is a cache object, and unless its type defines its own hash code, that position can probably change from one run to the next with the workbook untouched.

Three passes share this cause. AssignChartLinkNames walks ChartLinkMap with a dictionary enumerator. WriteChartLinkRelations does the same for the cache entries, and then walks ShapeIndex.Values for the numbered items. RegisterDefinedNameParts appends BookmarkMap.Values and DefinedNameMap.Values to its list and hands each name on in that order. If I repaired only the first one, the output would still be able to vary, so I treat all of them as one piece of work.

The tables are not wrong as lookup structures. ChartLinkMap is an internal field, so other code probably looks up a cache in it by key, and its type should stay a Hashtable. What is missing is a record of order next to it. I therefore keep the map exactly as it is and add a private list, cacheOrder, that holds its keys in the order the build loop meets them.

Another way would be to sort the cache entries by their number, entry.ᜄ, which WriteChartLinkRelations already puts into the part name. I don't want to lean on that. Nothing in these lines promises that two entries have different numbers, and ArrayList.Sort is not a stable sort, so a tie could again come out either way. The position in the workbook has no ties and is what a reader of the output would expect.

Filling the list belongs right where ChartLinkMap[cache] is assigned. That assignment goes through the indexer, so a cache met a second time overwrites the value and does not create a second key. A plain Add to the list would then hold the cache twice and register a name for it twice. I check ContainsKey before the assignment, so list and table always have the same number of members, and a repeated cache keeps its first place while its later entry still wins, as now.

Take two caches, A then B, in the workbook. Under the present lines the enumerator may return B first, so B goes through the naming loop ahead of A, and another run may do it the other way round. Generated names are probably numbered as they are handed out, so the two caches can swap names. With the new loop cacheOrder holds A, B, and A always goes first. The body of the loop stays as it is, including the step that skips caches with rob set.

The same pair shows the effect in WriteChartLinkRelations. With entry numbers 1 and 2, the present enumeration can write the entries for 2 before those for 1. The new loop writes 1 and then 2. If the workbook order carried numbers 4 and then 2, it would write 4 and then 2, because the order comes from the workbook and not from the number. Within one cache the records entry still comes before the definition entry.

For the numbered items I don't need a second list. ShapeIndex maps each item to an int, and ascending order is the order in which the numbers are handed out. Copying the values into an ArrayList and calling Sort is enough. With values 3, 4 and 5 the present enumerator may yield 5, 3, 4, while the sorted copy yields 3, 4, 5. Each number still becomes exactly one entry with the same name as before, and the table itself is not altered.

The bookmark table needs more care, because its keys are of two kinds. As its use suggests, some are int positions that map to generated names, and the others are reference keys that map to themselves. Calling Sort on such a mixed set of keys would throw, since an int cannot be compared with a string. So OrderedNames splits them: int keys are sorted as numbers and looked up in turn, and every other value goes into a second list that is sorted with StringComparer.Ordinal and appended.

Sorting all the names as text would be shorter, and it would be repeatable too. But the position would be lost: a generated name with 10 in it sorts before one with 2 as text. Suppose the table has position keys 10 and 2 and two references, "b" and "a". The present AddRange can return those four in any arrangement. OrderedNames returns the name at 2, the name at 10, then "a", then "b". I use the ordinal comparer so that the culture of the machine has no say.

PendingRelations is already an ArrayList and has an order of its own, so it stays first and is not sorted. DefinedNameMap goes through the same helper; it probably has only position keys, in which case the second list is simply empty. Both null checks remain in front of the calls. An empty table gives an empty list, so a workbook with only pending names behaves as it does today.

I leave this without a switch. The present order is unspecified, so no caller can rightly depend on it, and an option to bring it back would serve nobody. What a caller can notice is that a cache may get a different generated name than it happened to get before, and that entries in Relations may stand in a different sequence. Which entries exist does not change. The cost is a few small lists and at most five sorts per package.

One thing still has to be checked. Since ChartLinkMap is internal, some other class could add a cache to it while the package is being prepared, and the new loops would not see that key because they follow cacheOrder. I think this is unlikely, as the table describes the workbook's own caches, but a search for writes to the field will settle it. The helper for the other two tables reads the table at the moment of use, so it has no such gap.

Tests should pin down order, not just membership. One should build the context for a workbook with several caches and assert that the generated names rise with workbook position. Another should have enough numbered items to make accidental ordering unlikely and check that their entries ascend. A third should use more than nine shapes with differing extensions plus some references, so that numeric and textual sorting give different answers. Building two contexts from equal workbooks and comparing Relations entry by entry covers the purpose as a whole.

@@ -6,7 +6,9 @@
  * qualifying sheet. It then fills Relations with entries keyed either by file extension or by part
  * name. Several private counters and the used-id list are shared state: later steps rely on the
  * values earlier steps left behind, and other code can keep drawing ids from the Next* methods
- * afterwards.
+ * afterwards. Several maps are Hashtables, whose enumeration order is unspecified, so no step lets
+ * that order decide a generated name or the order of Relations: the same workbook gives the same
+ * result on every build.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,13 @@
     /// so readers check for null first.
     /// </summary>
     internal Hashtable ChartLinkMap;
+
+    /// <summary>
+    /// The keys of ChartLinkMap in workbook cache order, each listed once. BuildChartLinkMap fills
+    /// it, and it stays empty when the workbook has no caches. Loops over the caches follow this
+    /// list and use the table only for lookup.
+    /// </summary>
+    private ArrayList cacheOrder = new ArrayList();
 
     /// <summary>
     /// Maps each item to a number that continues past the highest number already found in
@@ -590,8 +599,8 @@
     }
 
     /// <summary>
-    /// Hashtable enumeration order is unspecified, so the generated names follow table order rather
-    /// than cache order.
+    /// Registers the caches in workbook order, so a cache gets the same generated name each time
+    /// the same workbook is built.
     /// </summary>
     private void AssignChartLinkNames()
     {
@@ -601,12 +610,12 @@
         if (ChartLinkMap.Count == 0)
             return;
 
-        IDictionaryEnumerator entries = ChartLinkMap.GetEnumerator();
-
-        while (entries.MoveNext())
-        {
-            CellEntry3 entry = (CellEntry3)entries.Value;
-            ArrayConstant cache = (ArrayConstant)entries.Key;
+        // The order of registration decides the number in each generated name, so it must not come
+        // from the table.
+        for (int cacheIndex = 0; cacheIndex < cacheOrder.Count; cacheIndex++)
+        {
+            ArrayConstant cache = (ArrayConstant)cacheOrder[cacheIndex];
+            CellEntry3 entry = (CellEntry3)ChartLinkMap[cache];
 
             // Caches with rob set get no registered name.
             if (cache.rob)
@@ -670,6 +679,12 @@
             }
 
             entry.ᜀ = ValueConverter2.ᜅ(cache.ᜏ);
+
+            // A cache met again replaces its entry in the table but keeps its first place in the
+            // order, so it is never listed twice.
+            if (!ChartLinkMap.ContainsKey(cache))
+                cacheOrder.Add(cache);
+
             ChartLinkMap[cache] = entry;
         }
     }
@@ -721,6 +736,8 @@
     /// <summary>
     /// Gathers pending names and the bookmark and defined-name values, then runs each through
     /// AddPartOverride. This only adds extension-keyed entries, one per recognized extension.
+    /// Pending names come first in the order they were added, then each table's names as arranged
+    /// by OrderedNames.
     /// </summary>
     private void RegisterDefinedNameParts()
     {
@@ -736,16 +753,50 @@
         partNames.AddRange(PendingRelations);
 
         if (BookmarkMap != null)
-            partNames.AddRange(BookmarkMap.Values);
+            partNames.AddRange(OrderedNames(BookmarkMap));
 
         if (DefinedNameMap != null)
-            partNames.AddRange(DefinedNameMap.Values);
+            partNames.AddRange(OrderedNames(DefinedNameMap));
 
         for (int nameIndex = 0; nameIndex < partNames.Count; nameIndex++)
         {
             string partName = (string)partNames[nameIndex];
             AddPartOverride(partName);
         }
+    }
+
+    /// <summary>
+    /// Returns the values of a name table in a repeatable order: names under shape positions by
+    /// ascending position, then all others in ordinal order. Example: keys 10, 2, "b" and "a" give
+    /// the names of 2, 10, "a" and "b".
+    /// </summary>
+    private ArrayList OrderedNames(Hashtable map)
+    {
+        ArrayList positions = new ArrayList();
+        ArrayList references = new ArrayList();
+
+        // The two kinds of key can't be compared with each other, so they are sorted apart.
+        foreach (object key in map.Keys)
+        {
+            if (key is int)
+                positions.Add(key);
+            else
+                references.Add(map[key]);
+        }
+
+        positions.Sort();
+        references.Sort(StringComparer.Ordinal);
+
+        ArrayList names = new ArrayList(map.Count);
+
+        for (int positionIndex = 0; positionIndex < positions.Count; positionIndex++)
+        {
+            names.Add(map[positions[positionIndex]]);
+        }
+
+        names.AddRange(references);
+
+        return names;
     }
 
     /// <summary>
@@ -1011,17 +1062,16 @@
     /// <summary>
     /// Each cache gets a definition entry named from its entry number, plus a records entry when
     /// the cache has ᜋ or okl has ᜊ.ᜇ entries. Each ShapeIndex number then gets its own entry.
+    /// Caches are written in workbook order and the numbers in ascending order.
     /// </summary>
     private void WriteChartLinkRelations()
     {
         if (ChartLinkMap != null && ChartLinkMap.Count > 0)
         {
-            IDictionaryEnumerator entries = ChartLinkMap.GetEnumerator();
-
-            while (entries.MoveNext())
-            {
-                CellEntry3 entry = (CellEntry3)entries.Value;
-                ArrayConstant cache = (ArrayConstant)entries.Key;
+            for (int cacheIndex = 0; cacheIndex < cacheOrder.Count; cacheIndex++)
+            {
+                ArrayConstant cache = (ArrayConstant)cacheOrder[cacheIndex];
+                CellEntry3 entry = (CellEntry3)ChartLinkMap[cache];
                 string definitionName = string.Concat(RecordTableEnumerator.b("", 8), entry.ᜄ, RecordTableEnumerator.b("", 8));
 
                 // The records entry is added before the definition entry of the same number.
@@ -1038,11 +1088,13 @@
         if (ShapeIndex == null || ShapeIndex.Count <= 0)
             return;
 
-        IEnumerator numbers = ShapeIndex.Values.GetEnumerator();
-
-        while (numbers.MoveNext())
-        {
-            int number = (int)numbers.Current;
+        // Ascending order is the order in which BuildShapeIndex handed the numbers out.
+        ArrayList numbers = new ArrayList(ShapeIndex.Values);
+        numbers.Sort();
+
+        for (int numberIndex = 0; numberIndex < numbers.Count; numberIndex++)
+        {
+            int number = (int)numbers[numberIndex];
             string itemName = string.Concat(RecordTableEnumerator.b("", 8), number, RecordTableEnumerator.b("", 8));
             AddExternalRelation(itemName, RecordTableEnumerator.b("", 8));
         }
